The sample machine that the configuration tests build always starts with DIPM off on the RST port, so every test sees the DIPM row asking to be optimized. Nothing checks the opposite case: a portable machine whose DIPM is already enabled. There the DIPM row should read enabled from the start, offer no Optimize link and be coloured as done. Once the remaining rows are optimized, the tools row should turn optimal without the DIPM value being touched. Please cover that case, and let the setup accept the starting DIPM value.

`Setup` builds the sample machine: it removes disks 1 and 3, can put disk 0 on iaStor, writes the OS, product type and battery count into machine.txt, and writes three registry values. The last of these, `Registry.SetValue(RstPort0, "DIPM", 0)`, is fixed. Every test therefore begins with DIPM off. On a portable SERVER2008 machine with disk 0 on RST, that DIPM row always reads disabled and always offers Optimize.

The first test relies on that. Its loop walks rows 0, 1, 3 and then 2. Its comment says DIPM goes last because that row alone keeps the tools row not optimal. Only after all four clicks does it check for `Diagnostic_systemConfig_status_optimal`. What the panel does when DIPM is already right is never exercised. The row could still show `SysConfig_Optimize` in red, or the tools row could wait for a click that is never needed. No test would notice either one.

I want the starting DIPM value to be a parameter of `Setup`, with 0 as the default. Both existing calls pass four arguments, so they keep exactly today's machine. A separate setup method, or a `Registry.SetValue` call inside the new test after `Setup`, would also work. The override would repeat knowledge of `RstPort0`, and it would leave the doc comment on `Setup` claiming DIPM is off when it is not. With the parameter, the comment can say that DIPM starts at the given value, off by default. For a call like `Setup("SERVER2008", "3", 1, true)` the port key gets DIPM 0, as it does today. `Setup("SERVER2008", "3", 1, true, 1)` writes 1, the value the first test expects after optimizing.

The new test will click Optimize on rows just as the first test does. Today that click is a `MethodInfo` for `lnkOptimize_Click`, fetched inside the first test and invoked with a `DataGridViewCellEventArgs(3, i)`. Copying the reflection lookup and the magic column 3 into a second test invites drift. So I am moving it into a small static helper next to `ActionColour`, taking the form and the row. The first test then calls the helper inside its loop. Its checks before and after each click stay the same, so nothing there is loosened.

The new case uses the same portable SERVER2008 machine with disk 0 on RST, and disk 2 removed so the write-cache row is gone. Four rows remain. Row 2, DIPM, must read `ConfigurationEnabled` at once. Its `ActionLink` must be empty. `ActionColour` must report green, which is the colour the first test sees for a row whose action has been applied. Rows 0, 1 and 3 must each still offer `SysConfig_Optimize` while the tools row reads not optimal. After each click their link must be empty. After the third click the tools row must read optimal, because no DIPM click is needed.

Once the form is disposed, the DIPM value under Port0 must still be 1, and `ToolboxFunctions.DIPMStatus()` must return "DIPM Enabled", as it does at the end of the first test. These checks show that the panel did not rewrite a value that was already right. They also show that the standalone functions agree with the grid.

One edge is the order of the tools row checks. In the first test the not-optimal check runs before every click, including the last one on DIPM. In the new test it runs before each of the three clicks, and the optimal check follows the loop. That pins down the claim that DIPM was the only blocker: with DIPM fine, three rows are enough. Each test still gets a fresh `TestMachine`, and `Dispose` deletes the iaStor and prefetch keys. The value 1 written here therefore cannot leak into the other tests.

I am leaving the desktop WIN7 test alone. There, DIPM is not applicable and no disk is on RST, so the starting value does not matter. The default of 0 keeps that test's registry identical to today's.

@@ -37,9 +37,9 @@
 
     /// <summary>
     /// The sample machine with its SSDs only (disk 0 on an RST port when rst), SysMain and EMDMgmt
-    /// enabled, the prefetch values set and DIPM off.
-    /// </summary>
-    void Setup(string os, string producttype, int batteries, bool rst)
+    /// enabled, the prefetch values set and DIPM set to dipm (off by default).
+    /// </summary>
+    void Setup(string os, string producttype, int batteries, bool rst, int dipm = 0)
     {
         // Disks 1 and 3 are removed so only the SSDs remain.
         machine.RemoveDisk(1); machine.RemoveDisk(3);
@@ -50,7 +50,7 @@
         machine.Set("machine.txt", "batteries", batteries.ToString());
         Registry.SetValue(Prefetch, "EnableSuperfetch", 3);
         Registry.SetValue(Prefetch, "EnablePrefetcher", 3);
-        Registry.SetValue(RstPort0, "DIPM", 0);
+        Registry.SetValue(RstPort0, "DIPM", dipm);
     }
 
     public void Dispose()
@@ -97,6 +97,14 @@
         typeof(SystemConfigurationsGrid).GetMethod("StyledGrid_CellFormatting", Hidden).Invoke(grid, new object[] { grid, e });
         // Whatever colour the handler set is read back; if it sets none, this is Color.Empty.
         return e.CellStyle.ForeColor;
+    }
+
+    /// <summary>
+    /// Clicks the action link of a row; column 3 of the grid is the action link.
+    /// </summary>
+    static void Optimize(MainForm form, int row)
+    {
+        typeof(SystemConfigurationsPanel).GetMethod("lnkOptimize_Click", Hidden).Invoke(form.pnlSystemConfigurations, new object[] { null, new DataGridViewCellEventArgs(3, row) });
     }
 
     [Fact]
@@ -119,7 +127,6 @@
                 ApplicationResources.ConfigurationDisabled, ApplicationResources.ConfigurationEnabled },
                 new[] { rows[0].State, rows[1].State, rows[2].State, rows[3].State });
 
-            MethodInfo click = typeof(SystemConfigurationsPanel).GetMethod("lnkOptimize_Click", Hidden);
             // DIPM last: its row (Warn) alone keeps the tools row not optimal. A row that offers
             // Optimize reads red, and green once applied.
             foreach (int i in new[] { 0, 1, 3, 2 })
@@ -127,8 +134,7 @@
                 Assert.Equal(ApplicationResources.Diagnostic_systemConfig_status_NOToptimal, ToolsRow(form));
                 Assert.Equal(ApplicationResources.SysConfig_Optimize, rows[i].ActionLink);
                 Assert.Equal(Color.Red, ActionColour(form, i));
-                // Column 3 of row i is the action link.
-                click.Invoke(form.pnlSystemConfigurations, new object[] { null, new DataGridViewCellEventArgs(3, i) });
+                Optimize(form, i);
                 Assert.Equal(string.Empty, rows[i].ActionLink);
                 Assert.Equal(Color.Green, ActionColour(form, i));
             }
@@ -151,6 +157,37 @@
     }
 
     [Fact]
+    public void WithDipmAlreadyEnabledItsRowOffersNoOptimizeAndTheOtherRowsMakeTheToolsRowOptimal()
+    {
+        // The same portable SERVER2008 machine with disk 0 on RST, but DIPM is already on.
+        Setup("SERVER2008", "3", 1, true, 1);
+        machine.RemoveDisk(2);
+        using (MainForm form = new MainForm())
+        {
+            IList<SystemConfigurationsWrapper> rows = ScanAndShowRows(form);
+
+            Assert.Equal(4, rows.Count);
+            // The DIPM row reads enabled from the start and, with nothing to apply, offers no link.
+            Assert.Equal(ApplicationResources.ConfigurationEnabled, rows[2].State);
+            Assert.Equal(string.Empty, rows[2].ActionLink);
+            Assert.Equal(Color.Green, ActionColour(form, 2));
+
+            // Without DIPM to fix, the other three rows are all that keep the tools row not optimal.
+            foreach (int i in new[] { 0, 1, 3 })
+            {
+                Assert.Equal(ApplicationResources.Diagnostic_systemConfig_status_NOToptimal, ToolsRow(form));
+                Assert.Equal(ApplicationResources.SysConfig_Optimize, rows[i].ActionLink);
+                Optimize(form, i);
+                Assert.Equal(string.Empty, rows[i].ActionLink);
+            }
+            Assert.Equal(ApplicationResources.Diagnostic_systemConfig_status_optimal, ToolsRow(form));
+        }
+        // The DIPM value is left as it was, and ToolboxFunctions reads it as enabled.
+        Assert.Equal(1, Registry.GetValue(RstPort0, "DIPM", null));
+        Assert.Equal("DIPM Enabled", ToolboxFunctions.DIPMStatus());
+    }
+
+    [Fact]
     public void OnADesktopWin7MachineDefragAndDipmDoNotApplyAndThePrefetchValueKeepsSuperFetchEnabled()
     {
         // WIN7 with product type 1, no batteries and no disk on RST.
